The About window closes itself about half a minute after it opens, even while someone is reading it with the pointer resting on it. The connection details and transfer rates it shows can disappear mid-read. Wanted: the automatic close should wait while the mouse pointer is over the window. Once the pointer leaves, the user should get the full waiting period again. Clicking should still close it straight away.

Today tmrHide ticks every 1000 ms and tmrHide_Tick increments m_nTicks. The form closes as soon as the count passes 30, so the window always goes after about 31 seconds. Nothing in that handler looks at what the user is doing. The notes label is refreshed every second with live download and upload rates and message counts, so someone may well watch it for a while. They lose it at a fixed moment whether they are looking at it or not.

I want the countdown to pause while the pointer is over the form. The form itself offers MouseEnter and MouseLeave, but the labels cover most of its surface. The form would get MouseLeave as soon as the pointer moves onto a label, so those events would report "not hovering" most of the time. The global mouse callback AboutGlobalMouseEvent receives a point too. Its meaning for plain movement is not defined here, though, and it is probably only a hook for button presses. The least fragile check happens on each tmrHide tick, which already runs once a second: it compares the static MousePosition, in screen coordinates, with the form's Bounds. For a borderless top-level form those are screen coordinates as well. I use MousePosition rather than Cursor.Position because inside a Form the name Cursor also means the form's own Cursor property.

While the pointer is inside, the tick sets m_nTicks back to 0 and returns. So after the pointer leaves, the full period runs again instead of the rest of it. This seems the friendlier rule: a reader who glances away briefly does not lose the window a second later. I also pull the limit of 30 into a named constant next to the other fields, so the meaning of the number sits in one place. The existing comment about closing "after about 31 seconds" needs to say that this now counts time without the pointer over the form.

Some edge cases. A left click anywhere still reaches AboutGlobalMouseEvent and closes the form at once, and hovering does not change that. The check also requires Visible, so a form that is being hidden does not keep resetting its count. The FormClosing handler and m_PerfTimer are untouched. A test should pin down these cases: the pointer outside for 31 ticks closes the form; the pointer inside never closes it; leaving after resting inside takes another 31 ticks to close.

An example. If the pointer sits on the form from the 20th tick to the 29th and then leaves, the form currently closes on the 31st tick anyway. With the new rule, m_nTicks reads 0 at the 29th tick. The close then comes on the 60th tick, 31 ticks after leaving. With the pointer never over the form, both versions close on tick 31.

@@ -60,6 +60,11 @@
         private long m_LastDL = -1;
         private long m_LastMsgs = -1;
         private long m_LastUL = -1;
+        /// <summary>
+        /// Number of tmrHide ticks (one per second at its 1000 ms interval) that must pass with
+        /// the pointer away from the form before the count is exceeded and the form closes.
+        /// </summary>
+        private const int AutoHideTicks = 30;
 
         private void UpdateNotes()
         {
@@ -114,9 +119,26 @@
         int m_nTicks;
         private void tmrHide_Tick(object sender, EventArgs e)
         {
-            // Started in the constructor; with a 1000 ms interval this closes after about 31 seconds.
-            if (++m_nTicks > 30)
+            // Started in the constructor; with a 1000 ms interval this closes after about 31 seconds
+            // without the pointer over the form. While the pointer rests on the form the count
+            // starts again, so the reader gets the full period after moving away.
+            if (IsPointerOverForm())
+            {
+                m_nTicks = 0;
+                return;
+            }
+            if (++m_nTicks > AutoHideTicks)
                 Close();
+        }
+
+        /// <summary>
+        /// True when the screen position of the mouse pointer lies within the visible form. The
+        /// labels cover most of the form, so the position is checked directly instead of relying
+        /// on the form's own MouseEnter/MouseLeave events.
+        /// </summary>
+        private bool IsPointerOverForm()
+        {
+            return Visible && Bounds.Contains(MousePosition);
         }
 
         #region IAboutImplementation
